The drift code for the health target spells out each of its sixteen headings as a separate branch. All sixteen branches repeat the same three kinds of per-axis movement, differing only in sign and in which axis gets which kind. This makes the heading scheme hard to read and easy to get wrong. A slip in one branch, such as a flipped sign, would make a target drift outward instead of inward. Drift should behave exactly as it does now, with the same random draws in the same order, while each heading is described once in compact form.

Right now, every grow frame on a map above zero, or after a speed-up, picks one of sixteen near-identical branches according to randomDirection. Each branch rebuilds the whole local position from actPos. The x and y parts are each one of four things: unchanged, the full movementModifierBase, a random value between 0.3 times the step and the step, or the step divided by a random value between 1 and 3. The only other difference is whether that amount is added or subtracted. Sixteen branches therefore encode a small table of sign and kind per axis, written out as code.

The cost is readability and safety. To check that heading 11 really leans left and slightly down, I have to read a long Vector3 expression and spot a minus sign. To change how the diagonal wobble works, for example widening the 0.3 lower bound, I would have to make the same change in twelve places. The headings are meant to form a clockwise rose, which the comment describes as up at 0, right at 4, down at 8 and left at 12. That symmetry is invisible in the branches, so nothing makes an inconsistent branch stand out.

My plan is to describe each heading as two small integers, one per axis. The magnitude picks the kind: 0 stays still, 1 moves the full step, 2 takes the random 0.3-to-1 fraction, and 3 divides by a random 1-to-3. The sign picks the direction. Two static readonly arrays, driftX and driftY, hold the sixteen entries each. One private helper, DriftStep, turns an entry into a signed float offset. The grow-frame code then collapses to a single position assignment that adds DriftStep of the x entry to actPos.x and DriftStep of the y entry to actPos.y.

I worked out the tables by reading each existing branch.

For x, the entries are:
- 0 for heading 0.
- 3, 2, 2 for headings 1 to 3.
- 1 for heading 4.
- 2, 2, 3 for headings 5 to 7.
- 0 for heading 8.
- -3, -2, -2 for headings 9 to 11.
- -1 for heading 12.
- -2, -2, -3 for headings 13 to 15.

For y, the entries are:
- 1 for heading 0.
- 2, 2, 3 for headings 1 to 3.
- 0 for heading 4.
- -3, -2, -2 for headings 5 to 7.
- -1 for heading 8.
- -2, -2, -3 for headings 9 to 11.
- 0 for heading 12.
- 3, 2, 2 for headings 13 to 15.

Laid out side by side, the pattern the branches obscured becomes plain. y mirrors x rotated by four headings, and the pure-axis headings are the only ones with a magnitude of 1.

I also considered computing the amounts arithmetically from the quadrant (randomDirection / 4) and the offset within it (randomDirection % 4). That would remove even the tables, but the mapping is not a clean rotation at the offsets. Heading 1 puts the divided amount on x and the ranged amount on y, while heading 3 swaps them. Encoding that with modular arithmetic would trade sixteen readable branches for a clever formula that is harder to verify than a table. The tables can be checked against the old code entry by entry, which is the point of the exercise.

The most important constraint is keeping the random sequence identical, not just the distribution. The old branches evaluate the x argument before the y argument of the Vector3 constructor. C# evaluates arguments left to right, so the x draw always happens first. In the new assignment, the x call to DriftStep is also the first argument, so its draw still comes before the y draw.

The number of draws per frame is unchanged too. Kind 0 and kind 1 draw nothing, kinds 2 and 3 draw exactly once, and each branch used exactly one draw per axis of those kinds. Any test or replay that seeds UnityEngine.Random therefore sees the same positions frame for frame.

Numerically the results are bit-for-bit the same. Multiplying by a sign of 1 or -1 is exact in floating point, and adding a negated value gives the same result as subtracting it. Take heading 4 on map 1 before any speed-up, where movementModifierBase is about 0.0048:
- The old branch sets x to actPos.x + 0.0048 and leaves y as actPos.y.
- The new code reads 1 from driftX, giving +0.0048, and 0 from driftY, giving 0 added to y.

Take heading 9 with the same step:
- The old branch draws r from 1 to 3 and subtracts 0.0048 / r from x. It then draws a value between 0.00144 and 0.0048 and subtracts it from y.
- The new code reads -3 for x, which draws r and returns -(0.0048 / r). It then reads -2 for y, which draws from the same range and returns its negation.

One tiny difference exists for the still axis. Adding 0 to a coordinate of exactly negative zero yields positive zero, whereas the old branch copied actPos.x unchanged. That has no visible effect on a transform position, and nothing compares signed zeros here.

The helper reads movementModifierBase directly. That field is already recomputed just before actPos is read on each grow frame, so DriftStep always sees the current step, including the effect of moveUp from a mid-growth call to moveSpeedUp.

When mapSelected + moveUp pushes the divisor past zero and the step turns negative, the old code passed a minimum larger than the maximum to Random.Range. The new code passes the same reversed bounds, so that odd late-game behaviour is preserved rather than silently changed. Fixing it is a separate question.

Indexing an array with randomDirection is only safe if the value stays within 0 to 15. The old if-chain simply did nothing for an out-of-range value, while an array would throw. ResetScale already guarantees the range: every integer Random.Range upper bound it uses for the heading is at most 21 and exclusive, and the wrap subtracts 16 from anything above 15. So the largest drawn value, 20, becomes 4, and the smallest is 0.

Since the tables now depend on that wrap, I will reword the comment beside it to say it keeps the index valid for the drift tables. I will also note in the randomDirection summary that it indexes those tables. The old comment on heading 15, about values of 16 and above never arriving, disappears with its branch, and its substance moves into the wrap comment.

Nothing outside the drift changes. The mapSelected/moveUp guard stays, and so do the scale growth, the counter and the respawn through ResetScale. ResetScale, OnPauseGame, OnResumeGame, moveSpeedUp, and the public fields that scene setup assigns (SoundTargetHit, TimerSpawn, TimerPlusMinusInterval and ScalingCounter) keep their names and behaviour. The helper and the tables are private, so other scripts see no difference.

A test should pin the equivalence down directly. For each heading from 0 to 15, it should seed UnityEngine.Random, set a known movementModifierBase and starting position, and apply one frame of the old formula by hand. It should then reseed, apply the new step, and assert that both coordinates match exactly. Because the draws match in count and order, exact equality is the right assertion, not a tolerance.

A second check should confirm that, starting from each seeded heading, every wrapped value ResetScale can produce lands inside the array bounds. It should also confirm that drift on the four pure-axis headings changes only one coordinate.

@@ -58,7 +58,8 @@
 	private int mapSelected;
 	private int diffSelected;
 	/// <summary>
-	/// Per-frame drift step, recomputed on each grow frame from ScalingCounter, the map and moveUp.
+	/// Per-frame drift step, recomputed on each grow frame from ScalingCounter, the map and moveUp,
+	/// and scaled per axis by DriftStep according to the drift tables.
 	/// </summary>
 	private float movementModifierBase;
 	
@@ -81,9 +82,16 @@
 	private int randomSoundMissed;
 	/// <summary>
 	/// Heading index from 0 to 15 set by ResetScale: 0 is up, 4 right, 8 down and 12 left, and
-	/// values in between mix two axes.
+	/// values in between mix two axes. It indexes driftX and driftY.
 	/// </summary>
 	private int randomDirection;
+	/// <summary>
+	/// Per-heading drift on each axis, indexed by randomDirection: 0 stays still, 1 moves the full
+	/// step, 2 a random 0.3 to 1 times the step and 3 the step divided by a random 1 to 3. The sign
+	/// gives the direction, so heading 5 moves right by kind 2 and down by kind 3.
+	/// </summary>
+	private static readonly int[] driftX = { 0, 3, 2, 2, 1, 2, 2, 3, 0, -3, -2, -2, -1, -2, -2, -3 };
+	private static readonly int[] driftY = { 1, 2, 2, 3, 0, -3, -2, -2, -1, -2, -2, -3, 0, 3, 2, 2 };
 	/// <summary>
 	/// Speed-up steps added by moveSpeedUp; any nonzero value also allows drift on the first map.
 	/// </summary>
@@ -173,79 +181,12 @@
 						if (mapSelected > 0 || moveUp > 0)
                         {
                             // Headings run clockwise from up (0) through right (4), down (8) and
-                            // left (12). Pure axes move the full step. Between them, one axis
+                            // left (12), and driftX and driftY give each axis's movement. Pure
+                            // axes move the full step on one axis only. Between them, one axis
                             // takes a random 0.3 to 1 times the step, and the other takes either
                             // the same or the step divided by 1 to 3. These are drawn fresh every
-                            // frame, so the path wobbles around the heading.
-                            if (randomDirection == 0)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x, actPos.y + movementModifierBase, 0);
-                            }
-                            else if (randomDirection == 1)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), actPos.y + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 2)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 3)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y + (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), 0);
-                            }
-                            else if (randomDirection == 4)
-                            {
-                                // Heading 4 moves straight right by the full step.
-                                MyTransform.localPosition = new Vector3(actPos.x + movementModifierBase, actPos.y, 0);
-                            }
-                            else if (randomDirection == 5)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y - (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), 0);
-                            }
-                            else if (randomDirection == 6)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 7)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), actPos.y - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 8)
-                            {
-                                // Heading 8 moves straight down.
-                                MyTransform.localPosition = new Vector3(actPos.x, actPos.y - movementModifierBase, 0);
-                            }
-                            else if (randomDirection == 9)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x - (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), actPos.y - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 10)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 11)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y - (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), 0);
-                            }
-                            else if (randomDirection == 12)
-                            {
-                                // Heading 12 moves straight left.
-                                MyTransform.localPosition = new Vector3(actPos.x - movementModifierBase, actPos.y, 0);
-                            }
-                            else if (randomDirection == 13)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y + (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), 0);
-                            }
-                            else if (randomDirection == 14)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 15)
-                            {
-                                // Heading 15 leans up and left; values of 16 and above never reach
-                                // here because ResetScale wraps them to 0 through 4.
-                                MyTransform.localPosition = new Vector3(actPos.x - (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), actPos.y + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
+                            // frame, x before y, so the path wobbles around the heading.
+                            MyTransform.localPosition = new Vector3(actPos.x + DriftStep(driftX[randomDirection]), actPos.y + DriftStep(driftY[randomDirection]), 0);
                         }
                     }
                     else
@@ -307,6 +248,30 @@
         //request target position reset
         ResetScale();
     }
+
+    /// <summary>
+    /// Turns one drift table entry into a signed offset for this frame: kind 0 gives 0, kind 1 the
+    /// full movementModifierBase, kind 2 a random 0.3 to 1 times it and kind 3 it divided by a
+    /// random 1 to 3. Kinds 2 and 3 make exactly one random draw.
+    /// </summary>
+    float DriftStep(int code)
+    {
+        float sign = code < 0 ? -1f : 1f;
+        int kind = Mathf.Abs(code);
+        if (kind == 1)
+        {
+            return sign * movementModifierBase;
+        }
+        else if (kind == 2)
+        {
+            return sign * UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase);
+        }
+        else if (kind == 3)
+        {
+            return sign * (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f));
+        }
+        return 0f;
+    }
 	
 	/// <summary>
 	/// Draws a new wait, a random point inside the screen margins and a heading that points inward
@@ -367,8 +332,8 @@
         }
         else randomDirection = UnityEngine.Random.Range(0, 16);
 		
-        // The wrap keeps the index within 0 to 15: 20 becomes 4, so the ranges above can pass
-        // beyond up.
+        // The wrap keeps the index within 0 to 15, as the drift tables need: 20 becomes 4, so the
+        // ranges above can pass beyond up.
         if (randomDirection > 15)
         {
             randomDirection = randomDirection - 16;
